Starting a stand-in can go wrong over its port. The port is picked first and taken only later by the started program. Whatever takes it in between either makes the start fail outright or, worse, answers in the stand-in's place, so the tests silently talk to the wrong server. Losing a port this way should cost another try on a different port, and a start should count as successful only when the stand-in itself is still running behind the answer. A slightly slower start is acceptable. A stand-in that keeps stopping must still fail with its own error output.

The weakness is the gap between choosing a port and using it. `FreePort` opens a listener on port 0, reads the number the system assigned, stops the listener and returns the number. From then on nothing holds the port. The stand-in binds it only after its interpreter has started and loaded its script, and in that window any other program on the machine, or another test in this run, can get it.

What `Start` does next makes this worse than a plain failure. It tries to connect to the port and returns on the first success, without asking who accepted. `process.HasExited` is consulted only inside the `SocketException` handler, so it never matters when something else is listening. The other outcome is that nobody listens but the port is in use, for example as the local end of an outgoing connection. Then the stand-in stops, the connect is refused, and the whole start fails although any other port would do.

Take 40123 as the chosen port. Another program starts listening on it before the HTTP stand-in does. At present the first connect succeeds, `Start` returns, and `COUNTRIES_URL` becomes `http://127.0.0.1:40123/rest/v2/all`, served by a stranger. The stand-in then fails to bind and stops unnoticed. The tests that look for `/rest/v2/all` among the recorded requests would fail later, with nothing pointing at the port.

With the new behaviour the same connect still succeeds, but the answer is not trusted yet. The process gets up to 500 milliseconds in which to stop. If it stops, that attempt has failed, `FreePort` is asked again and gives, say, 40877, and the stand-in is started there. Only the port that worked comes back to the caller, so the setting points at 40877.

This is why the port has to move inside `Start`. Today every caller picks the number, bakes it into the argument string and passes both along, so a retry cannot change it. Passing the arguments as a function of the port lets each attempt build its own command line, and returning the port lets `SiteServer`, `StartHttp`, `StartSmtp` and `StartFtp` build their addresses from the final number. All of these methods other than `SiteServer` are private, and its signature and returned tuple stay as they are.

I consider keeping the listener open until the stand-in is ready, but that cannot work, because the stand-in needs to bind the very port the listener holds. Letting each program choose its own port and report it would close the gap completely, but it needs a way of reporting from three different kinds of program, and two of them are scripts with a command line of their own. Retrying stays within what this class already controls.

I also do not try to recognise a lost port from the error text. The wording depends on the program and probably on the locale, and I would have to check what the shell script prints. Any early stop therefore leads to another attempt, three in all. A stand-in that can never start, perhaps for want of a Python module, stops three times instead of once, and the exception still reads `stopped:` followed by the error output of the last attempt. A program that stays up but never answers is a different case: it keeps its hundred polls and its `did not answer on port` exception, without a retry, since repeating a wait of at least ten seconds helps nobody.

Two starts in the same run deserve their own protection. `SiteServer` can be called by several tests, possibly in parallel, and the system may offer a number again once the first listener is stopped. If both stand-ins get 40123, one test reads the other's folder. Remembering every number given out, under a lock, rules that out within the process. `FreePort` simply asks again when the number is already in the set. Entries are never released, which is fine for the few stand-ins a run starts.

There is one more false answer. On Linux, a connection to an unused loopback port in the dynamic range can be given that same port as its own local end, and TCP then joins the socket to itself. `FreePort` hands out exactly such ports, and the loop polls them repeatedly while nobody listens. The connect looks like a success with no server at all. Comparing the local port of the connection with the target port exposes it, and such a result counts as no answer. I compare ports and not whole endpoints, because the socket may report the address in its IPv6-mapped form.

The settling time is a compromise and I want to be plain about its limits. If a stranger answers and the stand-in needs longer than 500 milliseconds to find out that its port is gone, the wrong server is still accepted. A longer wait narrows that further, but every successful start pays for it, including each `SiteServer` call. Half a second should be enough for a small script to reach its bind. The check also assumes that the started process stays in the foreground; the mail script is run through `/bin/sh`, so I still have to check that it does not put its server in the background and exit.

A few details follow. `FtpPort` is now assigned once the stand-in answers and no longer before it starts; the settings URL is built after that, so it carries the right number. Processes from failed attempts are still added to `processes`, so one that is somehow alive is not forgotten. A missing program still throws straight from `Process.Start`, since no other port would cure it.

A test should pin down the two outcomes that matter. With a listener already holding the first port offered, the start should return a different port and the stand-in should be the one answering there. With a program that always exits, the exception should carry its error output. The first needs control over the number `FreePort` yields, which the private methods do not offer, so the existing tests mainly confirm that ordinary starts still hand out working addresses.

@@ -12,6 +12,7 @@
     {
         private static readonly string StubsDir = Path.GetFullPath(Path.Combine(SourceDir(), "../../stubs"));
         private static readonly List<Process> processes = new List<Process>();
+        private static readonly HashSet<int> givenPorts = new HashSet<int>();
         private static readonly Lazy<string> http = new Lazy<string>(StartHttp);
         private static readonly Lazy<string> smtp = new Lazy<string>(StartSmtp);
         private static readonly Lazy<string> ftp = new Lazy<string>(StartFtp);
@@ -40,16 +41,14 @@
         public static (string domain, string dir) SiteServer()
         {
             var dir = NewDir("site");
-            int port = FreePort();
-            Start("/usr/bin/python3", $"-m http.server --bind 127.0.0.1 {port} --directory {dir}", port);
+            int port = Start("/usr/bin/python3", p => $"-m http.server --bind 127.0.0.1 {p} --directory {dir}");
             return ($"127.0.0.1:{port}", dir);
         }
 
         private static string StartHttp()
         {
             var dir = NewDir("http");
-            int port = FreePort();
-            Start("/usr/bin/python3", $"{StubsDir}/http_stub.py {port} {dir}", port);
+            int port = Start("/usr/bin/python3", p => $"{StubsDir}/http_stub.py {p} {dir}");
             Environment.SetEnvironmentVariable("GARRAVO_API_URL", $"http://127.0.0.1:{port}/REST/");
             Environment.SetEnvironmentVariable("TAG_SERVERS_URL", $"http://127.0.0.1:{port}/");
             Environment.SetEnvironmentVariable("COUNTRIES_URL", $"http://127.0.0.1:{port}/rest/v2/all");
@@ -59,8 +58,7 @@
         private static string StartSmtp()
         {
             var dir = NewDir("mail");
-            int port = FreePort();
-            Start("/bin/sh", $"{StubsDir}/smtp_stub.sh {port} {dir}", port);
+            int port = Start("/bin/sh", p => $"{StubsDir}/smtp_stub.sh {p} {dir}");
             Environment.SetEnvironmentVariable("SMTP_HOST", "127.0.0.1");
             Environment.SetEnvironmentVariable("SMTP_PORT", port.ToString());
             return dir;
@@ -70,8 +68,7 @@
         {
             var dir = NewDir("ftp");
             Directory.CreateDirectory(Path.Combine(dir, "www"));
-            FtpPort = FreePort();
-            Start("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {FtpPort} -w -d {dir} -u sellers -P sellers", FtpPort);
+            FtpPort = Start("/usr/bin/python3", p => $"-m pyftpdlib -i 127.0.0.1 -p {p} -w -d {dir} -u sellers -P sellers");
             // The host's FTPPublicSiteSettings instance, pointed at the stand-in.
             var settings = (Biding.Database.Tools.FTPPublicSiteSettings)TestDatabase.Provider.GetService(typeof(Biding.Database.Tools.FTPPublicSiteSettings));
             settings.Url = $"ftp://127.0.0.1:{FtpPort}";
@@ -95,32 +92,66 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            return port;
+            // The system may offer a port again before the stand-in it was meant for has taken it.
+            lock (givenPorts)
+            {
+                return givenPorts.Add(port) ? port : FreePort();
+            }
         }
 
-        /// <summary>Starts a stand-in and waits until its port answers.</summary>
-        private static void Start(string program, string arguments, int port)
+        /// <summary>
+        /// Starts a stand-in on a free port, waits until it answers and returns the port. Someone else
+        /// can take the port before the stand-in does, so one that stops is tried again on another port.
+        /// </summary>
+        private static int Start(string program, Func<int, string> arguments)
+        {
+            string error = null;
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                int port = FreePort();
+                error = StartOn(port, program, arguments(port));
+                if (error == null)
+                {
+                    return port;
+                }
+            }
+            throw new Exception(error);
+        }
+
+        /// <summary>Starts a stand-in on the given port; returns null once it answers, or why it stopped.</summary>
+        private static string StartOn(int port, string program, string arguments)
         {
             var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true });
             processes.Add(process);
             for (int i = 0; i < 100; i++)
             {
-                try
+                // The answer may come from someone else on the port: the stand-in then stops shortly after.
+                if (Answers(port) && !process.WaitForExit(500))
                 {
-                    using var client = new TcpClient();
-                    client.Connect(IPAddress.Loopback, port);
-                    return;
+                    return null;
                 }
-                catch (SocketException)
+                if (process.HasExited)
                 {
-                    if (process.HasExited)
-                    {
-                        throw new Exception($"{program} {arguments} stopped: {process.StandardError.ReadToEnd()}");
-                    }
-                    Thread.Sleep(100);
+                    return $"{program} {arguments} stopped: {process.StandardError.ReadToEnd()}";
                 }
+                Thread.Sleep(100);
             }
             throw new Exception($"{program} {arguments} did not answer on port {port}");
         }
+
+        private static bool Answers(int port)
+        {
+            try
+            {
+                using var client = new TcpClient();
+                client.Connect(IPAddress.Loopback, port);
+                // While nobody listens, the connection can get this very port and end up joined to itself.
+                return ((IPEndPoint)client.Client.LocalEndPoint).Port != port;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 }
